The logic generated ahead of a task call opens with a "Before CallTask" remark, and everything after it is anonymous. When a task has several destinations, a developer reading the generated program cannot tell which variable load, record-delimiter reset, database setup or file delete belongs to which schema. Please have each of those steps preceded by a short remark saying what it does, whether it serves the source or which destination by position in the task, and the schema type. Steps that do not apply should get no remark, and the existing lines and their order should stay as they are.

The block that goes before a task call is meant to be read by people as well as run. It opens with a BeginTask remark carrying CreateProg.taskId, then an empty spacer, then " Before CallTask", and it closes with a row of dashes. Between those markers, the steps put out their lines with nothing to say which step or which schema they come from.

That is tolerable for a task with one source and one destination. It stops being so when DestinationsSchemasListCollection holds several schemas, because the variable step, the delimiter step, the database step and the file delete step each walk the whole collection and act only on the members that qualify. The reader of the generated program sees a run of similar lines and has to work back through field ids and expression numbers to learn which destination each one serves.

The information is at hand at exactly the point where it is lost. Every one of these loops has the schema object, knows whether it is dealing with the source or a destination, and can read _schemaType. So the natural thing is to emit a remark right there, inside the condition that decides whether the step applies. Putting it inside the condition also means that a step which does not apply stays silent, instead of leaving a heading over nothing.

I considered fixed section titles in CreateLinesBeforeCallTask, one before each helper call. That is less code, but it prints titles for steps that emit nothing, and it still does not say which destination a line belongs to, which is the real question. I also considered putting the data expression into the remark. Expressions can be long and may contain quotes, and I do not know how the remark text is written out, so I keep to short plain words: the step, the role and the type.

For the destination I use its position in the collection, counted from 1. The counter has to go up for every destination, before the qualifying test, and not only for those that match. Otherwise "destination 1" in the database step and "destination 1" in the delete step could be two different schemas, and the remarks would mislead more than they help. Each loop keeps its own local counter, which I prefer to a lookup inside the remark helper, since a lookup would enumerate the collection a second time while the outer loop is still running over it.

The remark-building sequence is already written out four times in CreateLinesBeforeCallTask: a new LogicLineRemarkStruct, its TextVal, a LogicLineRemarkLogic, and the add to LogicUnitRS. Seven more copies would be hard to justify, so I move the sequence into AddRemark and let the four existing remarks use it with the same texts in the same order. AddStepRemark sits on top and only composes the text.

The two helpers differ deliberately in how they treat errors. Today a failure while building the header remark lands in the catch of CreateLinesBeforeCallTask and ends the block there. AddRemark therefore has no catch of its own, so that outcome is unchanged. A step remark is only a label, though, and a failure to write it should not cost the generated program a variable load or a file delete. AddStepRemark catches its own exception into General.lastError, in the same form as the other helpers, and the step goes on. The file's opening comment says that every helper catches its own exceptions, so it needs the exception named.

Take a task with an XSD source read from a file and two destinations: a flat file with no delimiter field, and an XSD that does not append and has a non-empty file expression. Under the present lines, what follows " Before CallTask" is a single Evaluate line for FileDelete, then the dashes. Under the new lines, " Delete file - destination 2 (XSD)" comes just before that Evaluate line. The flat file gets no remark, but it still takes number 1.

As a second case, take a FlatFile source held in a variable, with a record-delimiter field set. At present the load and the reset follow each other without any label. With the change the reader sees " Load variable - source (FlatFile)", the load, " Clear record delimiter - source (FlatFile)", and then the reset. The type in brackets assumes that SchemaTypes is an ordinary enum, which the comparisons suggest; concatenation then gives the member name.

The position of each remark relative to the expression handling matters a little. The emitting helpers insert an expression and then read CreateProg.LastExp. A remark inserts no expression, so it cannot shift that number, and I place it before the insertion in every case. In the delete step it comes after setRuntimeExpression, so if refreshing the expression throws, no remark is left standing over a delete that never follows. In the database step the remark goes ahead of DataBaseIniput, and one remark covers the whole setup for that schema.

The entry point keeps its signature, so the call from CreateFirstTask with a taskSchema and a mapper works as before. What does differ is that the generated logic unit holds more lines. Remarks are already part of this block, so extra ones are probably harmless, but anything that addresses lines in the unit by a fixed position would have to be checked.

A test should generate the block for a task with mixed destinations and compare the sequence of lines. The points to pin down are that each qualifying step has exactly one remark directly before its lines, that a skipped destination still uses up its number, and that a given destination has the same number in every step. It should also confirm that a task where no step applies yields only the three opening remarks and the closing dashes, with the texts used today.

@@ -1,12 +1,13 @@
 /*
  * Emits the logic lines that come before a task call and builds the conditions that guard that
  * call. The lines go into CreateProg.LogicUnitRS for one TaskSchema: header remarks, variable
- * loads, record-delimiter resets, database setup and destination file deletes. The last step
+ * loads, record-delimiter resets, database setup and destination file deletes, each of them
+ * preceded by a remark that names the schema it serves. The last step
  * appends to the shared CreateFirstTask.callTaskCnd and erorrCnd strings, which
- * CreateFirst_CallTask later reads and clears. Each emitting helper first inserts an expression
- * through AddExp.InsertExp, then reads CreateProg.LastExp to point a new Update or Evaluate line
- * at it. Every helper catches its own exceptions into General.lastError, so one failing step does
- * not stop the steps after it.
+ * CreateFirst_CallTask later reads and clears. A helper that emits an Update or Evaluate line
+ * inserts an expression through AddExp.InsertExp, then reads CreateProg.LastExp to point the new
+ * line at it. Every helper except AddRemark catches its own exceptions into General.lastError, so
+ * one failing step does not stop the steps after it.
  */
 using System;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
@@ -37,20 +38,10 @@
                 iBMapperData mapperData = mapper.MapperData;
                 // The header remark carries CreateProg.taskId, the same id the later call-task
                 // line uses, so the block can be matched to its call.
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "********  BeginTask-" + CreateProg.taskId + "********";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddRemark("********  BeginTask-" + CreateProg.taskId + "********");
                 // A second remark with empty text acts as a blank spacer line after the header.
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
-
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = " Before CallTask";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddRemark("");
+                AddRemark(" Before CallTask");
 
                 // Variable loads and delimiter resets run before the database setup and the file
                 // deletes, and the condition update runs last because it only builds strings and
@@ -63,10 +54,7 @@
                 CreateFirstTask_BeforeCallTask.BeforeCallTaskUDSUpdateName(tempSourceSubSchema, mapperData);
                 CreateFirstTask_BeforeCallTask.BeforeCallTaskUpdateCallTaskCnd(tempSourceSubSchema, mapperData);
 
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "------------------------------";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddRemark("------------------------------");
 
             }
             catch (Exception ex)
@@ -78,6 +66,35 @@
         }
 
         /// <summary>
+        /// Emits one remark line with the given text. Exceptions go to the caller.
+        /// </summary>
+        private static void AddRemark(string text)
+        {
+            CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
+            CreateProg.LogicLineRemarkStructSet.TextVal = text;
+            CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
+            CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+        }
+
+        /// <summary>
+        /// Emits the remark that precedes the lines of one step, for example
+        /// " Delete file - destination 2 (XSD)". Destinations are numbered from 1 by their place
+        /// in the task, so a destination has the same number in every step.
+        /// </summary>
+        private static void AddStepRemark(string stepText, string roleText, MapperNS.Schemas.Schema schema)
+        {
+            try
+            {
+                AddRemark(" " + stepText + " - " + roleText + " (" + schema._schemaType + ")");
+            }
+            catch (Exception ex)
+            {
+                // A missing remark must not keep the step itself from being emitted.
+                General.lastError = "Error in CreateFirstTask:AddStepRemark: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The source is always loaded when its data lives in a variable, but a destination is
         /// loaded only when it is both variable-backed and appending; a non-appending variable
         /// destination gets no load line here.
@@ -88,12 +105,16 @@
             {
                 if (tempSourceSubSchema.SourceSchema.GetDataDestination() == DataDestination.Variable)
                 {
+                    AddStepRemark("Load variable", "source", tempSourceSubSchema.SourceSchema);
                     BeforeCallTaskSetVarOfVariableGeneral(tempSourceSubSchema.SourceSchema, mapperData);
                 }
+                int destNo = 0;
                 foreach (MapperNS.Schemas.Schema destTaskSchema in tempSourceSubSchema.DestinationsSchemasListCollection)
                 {
+                    destNo++;
                     if (destTaskSchema.GetDataDestination() == DataDestination.Variable && destTaskSchema.isAppend())
                     {
+                        AddStepRemark("Load variable", "destination " + destNo, destTaskSchema);
                         BeforeCallTaskSetVarOfVariableGeneral(destTaskSchema, mapperData);
                     }
                 }
@@ -139,12 +160,16 @@
                 // the reset.
                 if (tempSourceSubSchema.SourceSchema.GenerateInfo.FlatFileRecordDelimterDataUniPaasFieldId != "" && tempSourceSubSchema.SourceSchema.GenerateInfo.FlatFileRecordDelimterDataUniPaasFieldId != null)
                 {
+                    AddStepRemark("Clear record delimiter", "source", tempSourceSubSchema.SourceSchema);
                     BeforeCallTaskInitRecordDelimterBlobGeneral(tempSourceSubSchema.SourceSchema, mapperData);
                 }
+                int destNo = 0;
                 foreach (MapperNS.Schemas.Schema destTaskSchema in tempSourceSubSchema.DestinationsSchemasListCollection)
                 {
+                    destNo++;
                     if (destTaskSchema.GenerateInfo.FlatFileRecordDelimterDataUniPaasFieldId != "" && destTaskSchema.GenerateInfo.FlatFileRecordDelimterDataUniPaasFieldId != null)
                     {
+                        AddStepRemark("Clear record delimiter", "destination " + destNo, destTaskSchema);
                         BeforeCallTaskInitRecordDelimterBlobGeneral(destTaskSchema, mapperData);
                     }
                 }
@@ -190,14 +215,18 @@
                 // destinations stop after input and debug connect.
                 if (tempSourceSubSchema.SourceSchema._schemaType == MapperNS.SchemaTypes.DataBase)
                 {
+                    AddStepRemark("Database setup", "source", tempSourceSubSchema.SourceSchema);
                     CreateFirstTask_DataBase.DataBaseIniput(tempSourceSubSchema.SourceSchema, mapper, commitPath);
                     CreateFirstTask_DataBase.DataBaseDebugConnect(tempSourceSubSchema.SourceSchema, mapper);
                     TorriMex.iBolt.Generate.MapperGenerate.Logic.Services.DataBase.DataBaseServices.GetSqlStmt(tempSourceSubSchema.SourceSchema, true);
                 }
+                int destNo = 0;
                 foreach (MapperNS.Schemas.Schema destTaskSchema in tempSourceSubSchema.DestinationsSchemasListCollection)
                 {
+                    destNo++;
                     if (destTaskSchema._schemaType == MapperNS.SchemaTypes.DataBase)
                     {
+                        AddStepRemark("Database setup", "destination " + destNo, destTaskSchema);
                         CreateFirstTask_DataBase.DataBaseIniput(destTaskSchema, mapper, commitPath);
                         CreateFirstTask_DataBase.DataBaseDebugConnect(destTaskSchema, mapper);
                     }
@@ -243,8 +272,10 @@
         {
             try
             {
+                int destNo = 0;
                 foreach (MapperNS.Schemas.Schema destTaskSchema in tempSourceSubSchema.DestinationsSchemasListCollection)
                 {
+                    destNo++;
                     if (destTaskSchema._schemaType == MapperNS.SchemaTypes.XSD || destTaskSchema._schemaType == MapperNS.SchemaTypes.IFC)
                     {
                         MapperNS.Schemas.XsdNS.XSD xsdSchema = (MapperNS.Schemas.XsdNS.XSD)destTaskSchema;
@@ -258,6 +289,7 @@
                                 // so that the delete expression gets the form for the current
                                 // General.DataProvider.
                                 xsdSchema.DataDestinationExpObj.setRuntimeExpression(General.DataProvider);
+                                AddStepRemark("Delete file", "destination " + destNo, destTaskSchema);
                                 TorriMex.iBolt.Generate.MapperGenerate.Logic.Services.AddExp.InsertExp("FileDelete(TranslateNR(getFullPath(" + xsdSchema.DataDestinationExpObj.RuntimeExpression + ")))", "A", false);
                                 CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
                                 CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
